The mod's timing report only shows each section's average cost per frame. A section that normally takes almost nothing but now and then stalls for several milliseconds gets averaged away over a thousand frames. Often it drops below the listing threshold and disappears from the report. Those one-off hitches are exactly what a player feels as stutter. The report should also show the longest single measurement each section produced. Sections that had a noticeable spike should be listed even when their average is negligible. The average and the mod total should mean what they mean today.

Perf keeps one running sum per slot in Ticks. Add adds the span between the caller's timestamp and now, and Report turns each sum into milliseconds and divides by the frame count. This is a fine measure of steady cost, but it throws away the shape of the data. A section that costs 0.1 ms every frame and a section that costs nothing for 999 frames and 100 ms once both come out at 0.1 ms per frame. The second is the one that shows up as a dropped frame. Report also skips any slot whose average is under 0.005 ms, so a rare spike in a cheap section leaves no trace in the text at all.

The smallest thing that keeps the spike is a second per-slot array, Peaks, that holds the largest single span ever passed to Add for that slot since the last Reset. Add already knows that span. It just has to compute it once into a local, add it to Ticks as before, and raise Peaks[slot] if the new span is larger. Report converts the peak to milliseconds with the same factor but without dividing by frames, because a peak is one measurement, not a per-frame rate. Reset clears Peaks alongside Ticks in the same loop, so every caller that resets today gets clean peaks too.

I considered a full histogram or keeping the last N samples per slot. The code is a handful of fixed arrays indexed by slot constants, and the callers only do Now, Add and Reset, so anything heavier would be out of proportion. Counting calls per slot would help with a different question, how often a section runs, and would not expose a spike. A single maximum answers "did this section ever hitch, and how badly" with one long per slot and one comparison per Add.

The listing rule needs a deliberate change. If I kept "skip when the average is under 0.005 ms", the rare-spike case that motivates this would still be hidden. If I instead showed any slot whose peak reaches 0.005 ms, nearly every section that runs each frame would qualify, because one call taking five microseconds is ordinary. So I add a private SpikeMs threshold of 1.0 ms. A slot is left out only when its average is under 0.005 ms and its peak is under SpikeMs. Slots that were listed before are still listed, and their averages and the total are computed exactly as before. Total still sums the averages only, never the peaks, because adding peaks from different moments would mean nothing.

The output format changes, which is the point. Each listed slot gets a bracketed peak after its average, like "jet 1.00 ms [peak 2.40 ms]". I use brackets rather than parentheses because the whole list already sits inside parentheses, and commas already separate slots. The comment above the return that gives a sample result has to show the new form. The comment about skipping slots under 0.005 ms also becomes false and needs rewording, as does the header comment, which says the slot constants index Names and Ticks. Now they also index Peaks, and the sum of things that must stay in order grows by one.

With Frequency 10,000,000, take jet with 50,000,000 accumulated ticks over 1000 frames and a largest single Add of 200,000 ticks. Today that prints "jet 5.00 ms". Afterwards it prints "jet 5.00 ms [peak 20.00 ms]". Now take bots with one call of 40,000 ticks in the same 1000 frames. The average is 40,000 × 1000 / 10,000,000 / 1000 = 0.004 ms, so today bots is silently dropped. Afterwards its peak is 4.00 ms, which is at least SpikeMs, so the list gains "bots 0.00 ms [peak 4.00 ms]". The total is 5.004, which prints as "5.00" in both cases.

Edge cases: a frame count of 0 is still clamped by Math.Max for the average, and the peak does not involve frames, so it is unaffected. A slot never touched keeps Peaks at 0 and its average at 0, so it stays out of the list. Peaks is not cleared by Report, only by Reset, matching how Ticks behaves. Whoever wants per-window peaks already has to call Reset between reports. The self-test resets Perf and probably does not match the report text exactly, but that still has to be checked. No caller signature changes: Now, Add, Reset, Report and the slot constants stay as they are.

A test should pin down three things. After several Adds, Report shows the largest span, not the last or the sum. A slot with a tiny average but a span of at least 1 ms appears, while one with only sub-millisecond spans and a tiny average does not. After Reset, the peaks are gone. That last check matters most, because forgetting to clear Peaks would make one startup hitch haunt every later report.

@@ -1,8 +1,9 @@
 /*
  * Adds up Stopwatch ticks for each measured section and reports them as average milliseconds per
- * frame. A caller reads Now before a section, then calls Add with a slot constant. Report divides
- * by the frame count, and Reset clears the totals. The slot constants index both Names and Ticks,
- * so all three must stay in the same order.
+ * frame, together with the longest single measurement of each section. A caller reads Now before
+ * a section, then calls Add with a slot constant. Report divides the totals by the frame count,
+ * and Reset clears both totals and peaks. The slot constants index Names, Ticks and Peaks, so all
+ * four must stay in the same order.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,13 @@
         private static readonly string[] Names = { "jet", "screens", "other jets",
             "jet labels", "bots", "dogfight hud", "jet hud", "sky" };
         private static readonly long[] Ticks = new long[Names.Length];
+        /// <summary>
+        /// The longest single span passed to Add for each slot since the last Reset. An average
+        /// over many frames hides a one-off stall; this keeps it visible.
+        /// </summary>
+        private static readonly long[] Peaks = new long[Names.Length];
+        // A single measurement at least this long is listed even when the average is negligible.
+        private const double SpikeMs = 1.0;
 
         internal static long Now
         {
@@ -27,7 +35,12 @@
 
         internal static void Add(int slot, long since)
         {
-            Ticks[slot] += Stopwatch.GetTimestamp() - since;
+            long elapsed = Stopwatch.GetTimestamp() - since;
+            Ticks[slot] += elapsed;
+            if (elapsed > Peaks[slot])
+            {
+                Peaks[slot] = elapsed;
+            }
         }
 
         internal static void Reset()
@@ -35,6 +48,7 @@
             for (int i = 0; i < Ticks.Length; i++)
             {
                 Ticks[i] = 0;
+                Peaks[i] = 0;
             }
         }
 
@@ -48,9 +62,12 @@
                 // = 5 ms. Math.Max turns a frame count of 0 into 1.
                 double ms = Ticks[i] * 1000.0 / Stopwatch.Frequency
                     / Math.Max(1, frames);
+                // The peak is one measurement, so it is not divided by the frame count.
+                double peak = Peaks[i] * 1000.0 / Stopwatch.Frequency;
                 total += ms;
-                // Slots under 0.005 ms still count toward the total but are left out of the list.
-                if (ms < .005)
+                // Slots under 0.005 ms on average still count toward the total. They are left out
+                // of the list unless a single measurement reached SpikeMs.
+                if (ms < .005 && peak < SpikeMs)
                 {
                     continue;
                 }
@@ -58,9 +75,11 @@
                 {
                     text.Append(", ");
                 }
-                text.Append(Names[i]).Append(' ').Append(ms.ToString("0.00")).Append(" ms");
+                text.Append(Names[i]).Append(' ').Append(ms.ToString("0.00")).Append(" ms [peak ")
+                    .Append(peak.ToString("0.00")).Append(" ms]");
             }
-            // The result reads like "mod total 1.25 ms per frame (jet 1.00 ms, sky 0.25 ms)".
+            // The result reads like
+            // "mod total 1.25 ms per frame (jet 1.00 ms [peak 2.40 ms], sky 0.25 ms [peak 0.60 ms])".
             return "mod total " + total.ToString("0.00") + " ms per frame ("
                 + text + ")";
         }
